When an asynchronous operation based on BaseAsyncResult misbehaves, nothing records what happened. Cancel returns true both when it aborts a thread and when there is none to abort. Repeated completion is ignored silently, and a missing wait handle or a failing callback leaves no hint of which operation was involved.

Please provide diagnostics through a trace source named BaseAsyncResult, silent until configured. They should cover creation, cancellation, completion and callback failure, and let a reader follow one operation and see how long it has been running. Return values, exceptions and callback behaviour must stay as they are, even if tracing itself fails.

The class is a small state machine: an operation is created, may be cancelled, and is completed once. Every transition today happens without any record. Someone looking at a stuck or half-finished request can inspect the fields in a debugger, but on a running server there is nothing to read afterwards.

Cancel is the most misleading part. If complete is true it returns false. Otherwise it returns true, and it does so whether or not currentThread holds a thread. Only the branch with a thread sets cancelled and calls Abort. A caller that receives true therefore cannot tell an abort request from a call that did nothing, and the return value cannot be changed without affecting callers.

Complete has three quiet spots. A second call falls through the IsCompleted check and leaves no sign that it happened. A null waitHandle makes Set throw a NullReferenceException after complete has already become true, so the callback is skipped and any later call does nothing. An exception from the callback travels upwards with no indication of which operation it belonged to or how long that operation had been alive.

I want a TraceSource rather than the static Trace methods. A source has its own name and switch, and the switch is off by default, so an installation that configures nothing sees no new output. The static methods would write to every listener the application already has. The source is called BaseAsyncResult, because whoever turns it on has to type that name in configuration. TraceEvent is conditional on the TRACE symbol, so a build without that symbol emits nothing; the project probably defines it, but that should be checked.

Many operations can be in flight at once, so a bare message is of little use. Each instance takes a number from a static counter through Interlocked.Increment, which stays correct when requests construct objects concurrently. A Stopwatch started with the instance supplies the age in every line. The concrete type comes from GetType().Name, which already gives the subclass name inside the base constructor. I leave asyncState out of the messages, since it is an arbitrary object supplied by other code and may hold request data.

Tracing must never decide whether a request finishes. A listener can throw, for example on a full disk, and reading the switch can throw if the configuration is malformed. If that escaped between the signal and the callback, the callback would be lost. The helper therefore keeps the switch check, the formatting and the write inside one try block and drops whatever fails there. A ThreadAbortException caught in it is raised again by the runtime at the end of the catch, so swallowing does not defeat an abort.

Placement around Abort needs some care. A line written before Abort would widen the gap between testing complete and aborting the thread, and a slow listener could stretch that gap until the thread has moved on to other work. A line written plainly after Abort would be lost when a thread cancels its own operation, because Abort throws on the calling thread. Writing it from a finally block covers both cases. The wording says that an abort was requested, which stays true if the thread has already ended or if Abort itself fails. Abort can also block for a while, in which case the line simply arrives late.

The message includes the thread id, which would mean one more read of currentThread. That field is internal and probably gets cleared or replaced by other code, so I read it once into a local and use the local for the test, the abort and the id. Otherwise the diagnostics could introduce a null dereference of their own in the finally block.

In Complete the ordinary line goes after waitHandle.Set, so waiting threads are released before any listener runs. It records completedSynchronously, cancelled and whether a callback exists, which are the facts needed to explain why nothing followed. The null handle gets an error line just before Set, and Set then throws exactly as it does now. I considered skipping the signal when the handle is null, but that would change the outcome rather than report it. The callback is wrapped in a catch that traces the exception and rethrows with a bare throw, so the same exception object reaches the caller. A ThreadAbortException raised in the callback is recorded as an error too, which I accept because it does cut the callback short.

Take an operation with complete false and currentThread null. Cancel returns true today, cancelled stays false, and nothing else happens. With the new lines the result and the field are identical, but with the source enabled at Warning a line appears such as "SampleResult #7 after 1200 ms: Cancel aborted nothing because no thread is recorded; the work may still run." With a thread whose id is 12, the line at Information level says that Cancel requested an abort of thread 12.

Now take an operation with a valid handle and a callback that throws InvalidOperationException. Today complete becomes true, the handle is signalled and the exception leaves Complete. Afterwards all three still hold, and the trace contains the completion line followed by an error line with the full exception text. A further call to Complete changes no state, as before, and leaves a Verbose line. The summary above Complete says later calls do nothing, so it has to be reworded to say that they only leave a trace.

A test should attach a collecting listener and pin down the Cancel cases: already complete, no thread, and a recorded thread. It should also check that a throwing callback surfaces the same exception instance, and that a null handle still produces a NullReferenceException alongside the error line. The most valuable case is a listener that always throws: Complete must still signal the handle and invoke the callback exactly once. Two instances should show different numbers, and with the switch off nothing should be written.

@@ -2,9 +2,11 @@
  * Base IAsyncResult whose subclasses supply the work in DoWork, while other code in the assembly
  * fills the internal fields for the callback, state, wait handle and running thread. Complete
  * marks the operation done, signals the wait handle and invokes the callback, and Cancel aborts
- * the recorded thread if the work has not completed.
+ * the recorded thread if the work has not completed. Each of these steps is reported to the
+ * "BaseAsyncResult" trace source, which is silent until it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -14,6 +16,7 @@
     {
         protected BaseAsyncResult()
         {
+            WriteTrace(TraceEventType.Verbose, "Created.");
         }
 
         #region Private variables.
@@ -24,6 +27,13 @@
         internal ManualResetEvent waitHandle = null;
         internal Thread currentThread = null;
         internal bool cancelled = false;
+
+        private static readonly TraceSource traceSource = new TraceSource("BaseAsyncResult");
+        private static int lastOperationId = 0;
+
+        // Identify the operation and its age in every trace line.
+        private readonly int operationId = Interlocked.Increment(ref lastOperationId);
+        private readonly Stopwatch age = Stopwatch.StartNew();
         #endregion
 
         #region Abstract operation.
@@ -74,14 +84,31 @@
         {
             if (complete)
             {
+                WriteTrace(TraceEventType.Verbose, "Cancel ignored; the work has already completed.");
                 return false; // Task has already completed.
             }
             else
             {
-                if (currentThread != null)
+                Thread target = currentThread;
+
+                if (target != null)
                 {
                     cancelled = true;
-                    currentThread.Abort();
+
+                    // Traced from a finally block because a thread that aborts itself never gets
+                    // past the call to Abort.
+                    try
+                    {
+                        target.Abort();
+                    }
+                    finally
+                    {
+                        WriteTrace(TraceEventType.Information, "Cancel requested an abort of thread {0}.", target.ManagedThreadId);
+                    }
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, "Cancel aborted nothing because no thread is recorded; the work may still run.");
                 }
 
                 return true;
@@ -90,20 +117,60 @@
         #endregion
 
         /// <summary>
-        /// Its body runs once, since later calls see IsCompleted and do nothing; waitHandle must be
-        /// assigned before the first call.
+        /// Its body runs once, since later calls see IsCompleted and only leave a trace; waitHandle
+        /// must be assigned before the first call.
         /// </summary>
         internal void Complete()
         {
             if (!IsCompleted)
             {
                 complete = true;
+
+                if (waitHandle == null)
+                {
+                    WriteTrace(TraceEventType.Error, "Complete was called with no wait handle assigned; the callback will not run.");
+                }
+
                 waitHandle.Set();
+                WriteTrace(TraceEventType.Information, "Completed (synchronously: {0}, cancelled: {1}, callback: {2}).",
+                    completedSynchronously, cancelled, callback != null);
 
                 if (callback != null)
                 {
-                    callback(this);
+                    try
+                    {
+                        callback(this);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteTrace(TraceEventType.Error, "The callback threw: {0}", ex);
+                        throw;
+                    }
                 }
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "Complete ignored; the work has already completed.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about this operation to the trace source. Failures are swallowed, so
+        /// that a broken listener or configuration cannot keep an operation from finishing.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(eventType))
+                {
+                    traceSource.TraceEvent(eventType, 0, "{0} #{1} after {2} ms: {3}",
+                        GetType().Name, operationId, age.ElapsedMilliseconds, string.Format(format, args));
+                }
+            }
+            catch (Exception)
+            {
+                // Diagnostics must not affect the operation.
             }
         }
     }
